The range checks in getAkisErrorMessage are hard to read. Each range is held in a pair of locals whose values lie just outside it, and the PIN/PUK branch compares against 25345, a code that can never get there. Make the limits readable as the first and last accepted codes and drop the dead comparisons. Every code must keep the label it gets today, because exception texts are built from them.

getAkisErrorMessage declares six locals, an upper and a lower one for each of three ranges, and tests them with strict comparisons. So none of the six numbers is itself a code the range accepts. The PIN/PUK range is written as 25535 and 25552 but really covers 25536 through 25551. A comment has to explain this, and anyone comparing a status code with the source has to add or subtract one. The locals are also all declared ahead of the first range test, some way from the conditions that use the later pairs.

The second awkward spot is inside the PIN/PUK branch. Both inner conditions begin with code == 25345L, yet the branch is only entered when the code is above 25535, so that half is always false. Even if it could be true, the second occurrence would be useless, because the first condition would already have returned. What really decides there is 25537 for the last-attempt label and 25536 for the blocked label.

I want each range to state its first and last accepted code right at the test, through one small private helper that includes both ends. Writing the two comparisons inline would also work, but the same shape would then be repeated three times, and whether the ends count would have to be checked each time. Keeping the locals and only renaming them would leave the off-by-one reading in place. The helper stays private because nothing outside this lookup needs it. The order of the tests and the label texts stay as they are. That matters because AkisException puts the returned label into its message after the hexadecimal code, so a changed label would show up in exception text.

Two inputs show that the results hold. For 25551, the present test asks whether it is below 25552 and above 25535, which is true; neither inner comparison matches, so the result is PIN/PUK_HATALI. With inclusive limits 25536 and 25551 it is still accepted and gets the same label. For 25345, the present code fails all three range tests and goes on to the linear scan; with the new limits it fails the same three and reaches the same scan. The 25345 comparisons may once have been meant to give that code a PIN label, but making them work would change a result, so I only remove them.

The risk is entirely at the edges, so a test should pin the codes on both sides of each one: 24832, 24833, 25086 and 25087 for the first range, 25535, 25536, 25551 and 25552 for the second, and 27839, 27840, 27855 and 27856 for the third. It should also hold 25537 to its own label, and 25345 to whatever the scan gives it today. The comment about exclusive bounds becomes false and needs rewording; the one describing the labels within the PIN/PUK range remains correct.

@@ -40,29 +40,23 @@
         {
             if (code == 36864L)
                 return "BASARILI";
-            // Each Upper/Lower pair bounds a range that is exclusive at both ends: the first pair
-            // accepts 24833 through 25086 but not 24832 or 25087 themselves.
-            long moreDataUpper = 25087L;
-            long moreDataLower = 24832L;
-            long pinUpper = 25552L;
-            long pinLower = 25535L;
-            long wrongLengthUpper = 27856L;
-            long wrongLengthLower = 27839L;
-            if (code < moreDataUpper && code > moreDataLower)
+            // Each range is given by its first and last accepted code: 24833 and 25086 belong to
+            // the first one, 24832 and 25087 do not.
+            if (isInRange(code, 24833L, 25086L))
                 return "OKUNACAK_DAHA_VERI_VAR";
             // Inside this range, 25537 gives the "SON DENEME" label, 25536 gives
             // "PIN/PUK_BLOKE_OLDU", and any other value, for example 25540, gives plain
             // "PIN/PUK_HATALI".
-            if (code < pinUpper && code > pinLower)
+            if (isInRange(code, 25536L, 25551L))
             {
-                if (code == 25345L || code == 25537L)
+                if (code == 25537L)
                     return "PIN/PUK_HATALI(SON DENEME)";
-                if (code == 25345L || code == 25536L)
+                if (code == 25536L)
                     return "PIN/PUK_BLOKE_OLDU";
                 return "PIN/PUK_HATALI";
             }
             // A code such as 27845 returns "LE_DAHA_UZUN" here without the table being consulted.
-            if (code < wrongLengthUpper && code > wrongLengthLower)
+            if (isInRange(code, 27840L, 27855L))
                 return "LE_DAHA_UZUN";
             // Linear scan in table order that stops at the first match, so if a code appears more
             // than once, the earlier entry's description is returned; for example 27266 matches no
@@ -75,6 +69,14 @@
             // Reached for any code that is not the success value, lies in no range and has no
             // table entry, for example 0.
             return "UNKNOWN_ERROR";
+        }
+
+        /// <summary>
+        /// Tells whether code lies between first and last; both ends count as inside.
+        /// </summary>
+        private static bool isInRange(long code, long first, long last)
+        {
+            return code >= first && code <= last;
         }
 
         public CardErrorMessages()
